When a sale is undone, the customer's points are the one part that can go wrong unnoticed. Any failure there is swallowed and the caller is told nothing. Only the last 300 point movements are searched, so an older sale, or a history that could not be read, is settled with a guess from the current points configuration, even if it was already reverted. Undoing should use the sale's real movements however old they are, never guess because a read failed, and tell the caller what happened to the points, without raising an error once the sale and debt are settled.

Undoing a sale runs in a fixed order: stock, marking the sale as undone, debt, and finally points. Points come last because they matter least to the shop's books, and the code treats them that way: whatever goes wrong while reverting them is dropped in an empty catch. Keeping the sale undone is the right priority. Saying nothing about it is not, because DeshacerAsync returns a plain Task and its caller cannot tell a clean reversal from one that never happened.

The second weakness is in how RevertirPuntosAsync finds the movements. It asks HistorialPuntosAsync for 300 entries and keeps those whose Referencia matches the sale. If the customer has had more than 300 movements since, the sale's own entries fall outside that window, the list comes back empty, and the method carries on as if the sale had never registered any points. It then subtracts a figure computed from today's configuration, which may differ from the one in force on the day of the sale.

The third weakness is that a failed read ends up on the same path. The inner catch leaves movs null, null fails the Count check, and the estimate is applied. Not knowing and knowing there is nothing are different situations, and only the second justifies a calculation. This also undermines the guard against repeats: that guard looks for a REVERSION entry, so if the entry is beyond the window or the read fails, points already taken back can be taken back again.

There is a fourth gap just above. For a parts sale, the reference depends on ListarConItemsAsync, and that call sits outside any try. If it throws, the exception leaves DeshacerAsync after the debt has already been lowered by AjustarDeudaAsync. Whoever sees that error will naturally try again, and the debt step has no check in it against lowering the same amount twice. So the whole points step, including working out its reference, belongs under one protection.

A worked case shows the size of the error. Take a sale with a VENTA movement of +40 and a CANJE_VENTA of -15. With both inside the last 300 entries, the sum is 25 and the method registers -25, which is right. Now suppose 350 newer movements exist and the current configuration would give 60 points for that total. The present code finds nothing and registers -60, so the customer loses 35 points too many. With the full history read, the sum is 25 again and -25 is registered, and the caller receives Exactos.

For the search, I widen the limit instead of picking a bigger fixed number. The first request still asks for 300, so a customer with fewer entries than that costs one read, as now. If the answer is as long as the limit, there may be more, and the limit is multiplied by four: 300, 1200, 4800. An answer shorter than the limit means the history is exhausted. With 350 entries, the first read returns 300 and the second returns 350, which is below 1200, so it stops there.

I considered stopping as soon as one matching entry turns up, which would save a read for busy customers. But a sale can have two movements, and the edge of the window could fall between them: finding only the -15 would produce a reversal of +15 and hand out points. Reading to the end avoids that and does not depend on how the entries are sorted. Asking for int.MaxValue at once would also be short to write, but it assumes the repository accepts any limit gracefully, and the growing limit needs no such assumption.

For the report, I return an enum instead of a boolean, because the outcomes call for different reactions. SinCambios covers a sale with no customer, no usable reference or nothing to subtract. Exactos means the registered movements were negated, Estimados that the configuration was used because none existed, YaRevertidos that a REVERSION was already there, and Fallidos that the step broke. I leave out the number of points, since the movement itself already records it.

The estimate itself stays. A sale with no registered movements still gets the calculation from Puntos.PorVenta, with the same sign, type and texts as today. What changes is when it is reached: only after the whole history has been read and found to hold nothing for that reference. A read failure now travels up to DeshacerAsync and becomes Fallidos, leaving the balance untouched. I prefer points that visibly still need correcting to a subtraction nobody can justify.

Changing the return type from Task to Task of the enum is safe for existing code. The desktop view model awaits DeshacerAsync and ignores any value, and that still compiles and behaves the same on success. It should probably show a warning on Fallidos as a follow-up, because until it reads the value the user still sees nothing. The one difference it can feel at once is that a listing failure during the points step no longer arrives as an exception. Errors in stock, marking or debt still propagate, because the new try covers only the points.

I do not turn Fallidos into an automatic retry. A second attempt within the same call would probably meet the same problem, and repeating the whole of DeshacerAsync would run the debt step again. The comment on the enum value therefore says that the points are left for review. The step also gets the parts-sale flag and POS number that DeshacerAsync already worked out, instead of deriving them again once the sale has been marked, so the reference is built from the same data as before.

Tests should pin down the +40 and -15 sale with more than 300 newer movements, expecting exactly -25 and Exactos. Another should place a REVERSION beyond the first 300 entries and expect YaRevertidos with no new movement. A sale with no movements should give Estimados when the configuration yields points and SinCambios when it yields none. Finally, a history read that throws, and a sales listing that throws for a parts sale, should both give Fallidos, with the debt lowered once and the points balance unchanged.

@@ -1,6 +1,16 @@
 using PelriVik.Core.Models;
 
 namespace PelriVik.Core.Repositories;
+
+/// <summary>Qué pasó con los puntos del cliente al deshacer una venta.</summary>
+public enum ResultadoPuntosDeshacer
+{
+    SinCambios,   // no había puntos que revertir
+    Exactos,      // se revirtió la suma de los movimientos registrados
+    Estimados,    // sin movimientos: se calculó con la configuración actual
+    YaRevertidos, // la reversión ya estaba registrada
+    Fallidos,     // la venta quedó deshecha, pero sus puntos hay que revisarlos
+}
 
 /// <summary>Revierte una venta completa y deja el inventario, el crédito y los
 /// puntos del cliente en el mismo estado que tenían antes de venderlo.</summary>
@@ -22,8 +32,9 @@
 
     /// <summary>
     /// Order matters: stock first, then the sale is marked undone, then debt, then points.
+    /// A failure in the points step does not throw; it is reported in the returned value.
     /// </summary>
-    public async Task DeshacerAsync(VentaConItems ventaConItems)
+    public async Task<ResultadoPuntosDeshacer> DeshacerAsync(VentaConItems ventaConItems)
     {
         var venta = ventaConItems.Venta;
         // A sale with no items is treated as a parts sale whose stock moves carry the "POS #N"
@@ -50,9 +61,19 @@
             if (monto > 0) await _clientes.AjustarDeudaAsync(clienteIdCred, -monto);
         }
 
-        // 4. Revierte los puntos del cliente: busca los movimientos de la venta y
-        //    registra uno contrario; no borra el original.
-        if (venta.ClienteId is not { } clienteId) return;
+        // 4. Revierte los puntos del cliente. Lo anterior ya está hecho, así que un
+        //    fallo aquí se informa en vez de lanzarse.
+        try { return await RevertirPuntosDeVentaAsync(ventaConItems, esVentaDePiezas, refPos); }
+        catch { return ResultadoPuntosDeshacer.Fallidos; }
+    }
+
+    /// <summary>Averigua con qué referencia se registraron los puntos de la venta y
+    /// registra un movimiento contrario; no borra el original.</summary>
+    private async Task<ResultadoPuntosDeshacer> RevertirPuntosDeVentaAsync(
+        VentaConItems ventaConItems, bool esVentaDePiezas, long? refPos)
+    {
+        var venta = ventaConItems.Venta;
+        if (venta.ClienteId is not { } clienteId) return ResultadoPuntosDeshacer.SinCambios;
 
         // Points of a parts sale are reverted only when no listed sale has the POS number as its
         // id.
@@ -62,34 +83,23 @@
             ? (venta.Id is { } idVenta ? $"Venta #{idVenta}" : null)
             : (esVentaPieza ? $"Venta #{refPos!.Value}" : null);
 
-        if (referencia is not null)
-        {
-            // Failures while reverting points are ignored so the sale stays undone.
-            try { await RevertirPuntosAsync(clienteId, venta.Total, referencia); }
-            catch { }
-        }
+        if (referencia is null) return ResultadoPuntosDeshacer.SinCambios;
+        return await RevertirPuntosAsync(clienteId, venta.Total, referencia);
     }
 
     /// <summary>Busca los movimientos de puntos con la referencia de la venta: si
     /// existen, registra un movimiento en contra con la suma exacta; si no, lo
     /// calcula con la configuración de puntos actual.</summary>
-    private async Task RevertirPuntosAsync(long clienteId, double total, string referencia)
+    private async Task<ResultadoPuntosDeshacer> RevertirPuntosAsync(long clienteId, double total,
+        string referencia)
     {
-        List<PuntoMovimiento>? movs = null;
-        try
-        {
-            // Only the last 300 point movements are searched; older ones are missed and fall back
-            // to recalculation.
-            var todos = await _clientes.HistorialPuntosAsync(clienteId, 300);
-            movs = todos.Where(m => m.Referencia == referencia).ToList();
-        }
-        catch { }
-
-        if (movs is { Count: > 0 })
+        // A failed read must not end in a recalculation, so it is left to propagate.
+        var movs = await MovimientosConReferenciaAsync(clienteId, referencia);
+        if (movs.Count > 0)
         {
             // An existing REVERSION with this reference means it was already reverted, making a
             // repeat call harmless.
-            if (movs.Any(m => m.Tipo == "REVERSION")) return; // ya revertida
+            if (movs.Any(m => m.Tipo == "REVERSION")) return ResultadoPuntosDeshacer.YaRevertidos;
 
             // Sale and redemption movements are summed and negated, e.g. +40 and -15 give a
             // reversal of -25.
@@ -99,7 +109,7 @@
             if (suma != 0)
                 await _clientes.AjustarPuntosAsync(clienteId, -suma,
                     "REVERSION", referencia, "Venta deshecha");
-            return;
+            return suma != 0 ? ResultadoPuntosDeshacer.Exactos : ResultadoPuntosDeshacer.SinCambios;
         }
 
         // Sin movimientos registrados: se calcula con la configuración actual.
@@ -107,5 +117,20 @@
         if (volumen > 0)
             await _clientes.AjustarPuntosAsync(clienteId, -volumen,
                 "REVERSION", referencia, "Venta deshecha");
+        return volumen > 0 ? ResultadoPuntosDeshacer.Estimados : ResultadoPuntosDeshacer.SinCambios;
+    }
+
+    /// <summary>Lee el historial de puntos del cliente hasta agotarlo y devuelve los
+    /// movimientos que llevan la referencia.</summary>
+    private async Task<List<PuntoMovimiento>> MovimientosConReferenciaAsync(long clienteId,
+        string referencia)
+    {
+        for (var limite = 300; ; limite *= 4)
+        {
+            var todos = await _clientes.HistorialPuntosAsync(clienteId, limite);
+            // Fewer movements than requested means there are no older ones left to read.
+            if (todos.Count() < limite)
+                return todos.Where(m => m.Referencia == referencia).ToList();
+        }
     }
 }
